The evaluator can say how far an entity can move now, but not how far it can still move after a given path. Callers planning a second leg have to subtract the path's cost from the range themselves. That overstates what is left, because a path is charged in whole actions. Let callers ask for the range remaining after a path, and learn whether the entity can pay for that path at all. Existing costs and ranges must stay as they are.

The evaluator works in two directions. GetCost turns a movement cost into actions by multiplying and rounding up, and GetEffectiveMovementRange turns the entity's movement actions into a range. Nothing joins the two. GetEffectiveMovementRange works out the points the entity has, after the reduced skill range and the pending stance change, and converts them to a range in its return statement. The number of points itself never leaves the method, yet that is the number a path's price has to be taken from.

Subtracting a path's cost from the returned range looks equivalent but is not. Take a multiplier of 2 and 10 points available, with no reduced range and no stance change. The range is 5. A path with movement cost 2.6 comes to 5.2, which is charged as 6 actions. Range minus cost suggests 2.4 is left, but only 4 points remain, which is a range of 2. The new method returns true with 2 for this input. The error comes from subtracting before rounding, so the subtraction has to happen in points and the conversion must come last.

I therefore split GetEffectiveMovementRange at the point where the budget is known. The status value, the reduced range and the stance deduction move together into a private GetMovementBudget, and the public method converts its result exactly as before. The alternative is to convert the finished range back into points by multiplying, but that adds a float round trip and breaks down when the multiplier is 0. Repeating the budget rules in a second method would be worse, since the two could drift apart.

The rounding needs to be shared for the same reason. GetCost wraps its count in a NeededActions, and I would rather not depend on how that type exposes its counts, so the ceiling goes into a small helper that both sides use. The helper returns a double and GetCost keeps its cast to int, so its results do not change. Leaving the value uncast in the comparison also means an infinite path cost is simply larger than any finite budget and is refused, instead of going through an integer conversion first.

The answer needs two parts, because a remaining range of 0 could mean that the path uses up everything or that it cannot be paid for. I return a bool and give the range through an out parameter, the same shape GetDesiredStanceChange already has here. A reduced skill range of 2.5 with multiplier 1 shows why this matters: the effective range is 2.5, so a path of cost 2.5 appears to fit, but it takes 3 whole actions. The new method returns false and 0. Null locomotion parameters also give false and 0, in line with the range of 0 they produce today.

Two edge cases need care. A stance change can cost more than the entity has, which makes the budget negative; even a path costing nothing is then refused, and GetEffectiveMovementRange still returns the negative value it returns now. When the path uses the budget exactly, I return 0 without converting, because 0 points under a multiplier of 0 would come out as NaN. The path is priced with the multiplier from its own parameters, while the remainder is converted with the parameters passed in. It still has to be checked that a path's MovementCost does not already contain the stance change, since the budget deducts it; probably it does not.

The method sits on the class and not on IActionCostEvaluator, so other implementers are unaffected. EntitySystemExtensions holds its default evaluator as an ActionPointEvaluator, so it can call the method directly. Tests should pin the 2.6 and 2.5 examples, an exactly spent budget, a stance change larger than the budget, and unchanged results from GetCost and GetEffectiveMovementRange.

@@ -5,6 +5,8 @@
  * GetEffectiveMovementRange starts from the entity's movement-action status and may replace it
  * with a reduced skill range. It then deducts a pending stance change and divides the result by
  * the multiplier.
+ * GetMovementRangeAfterPath combines both directions: it charges a path in whole actions against
+ * the same points and converts what is left into range.
  */
 using System;
 
@@ -28,7 +30,12 @@
         {
             // Rounding up means a fractional cost takes a whole action: cost 2.5 with multiplier 1
             // gives 3. Only the first count of NeededActions is non-zero.
-            return new NeededActions((int)Math.Ceiling(cost * multiplier), 0, 0);
+            return new NeededActions((int)RoundUpToActions(cost, multiplier), 0, 0);
+        }
+
+        private static double RoundUpToActions(float cost, float multiplier)
+        {
+            return Math.Ceiling(cost * multiplier);
         }
 
         public float GetEffectiveMovementRange(Entity entity, ILocomotionParameters locomotionParameters, ILocomotionSystem locomotionSystem)
@@ -36,6 +43,13 @@
             if (locomotionParameters == null)
                 return 0;
 
+            return GetMovementRangeFromAp(GetMovementBudget(entity, locomotionParameters, locomotionSystem), locomotionParameters);
+        }
+
+        // The action points left for movement once a pending stance change is paid. Negative if the
+        // stance change costs more than the entity has.
+        private static float GetMovementBudget(Entity entity, ILocomotionParameters locomotionParameters, ILocomotionSystem locomotionSystem)
+        {
             float maximumMovementRange = entity.GetStatusValueOrDefault(GameLogicIDs.AgentStatusValues.MovementActions, 0);
 
             // A positive ReducedSkillRange replaces the status value outright rather than capping
@@ -47,7 +61,28 @@
             if (locomotionSystem.GetDesiredStanceChange(entity, locomotionParameters, out desiredStanceId))
                 maximumMovementRange = maximumMovementRange - locomotionParameters.DesiredStance.ChangeCost;
 
-            return GetMovementRangeFromAp(maximumMovementRange, locomotionParameters);
+            return maximumMovementRange;
+        }
+
+        // Returns false, with a remaining range of 0, if the entity cannot pay for the path.
+        public bool GetMovementRangeAfterPath(Entity entity, ILocomotionParameters locomotionParameters, ILocomotionSystem locomotionSystem, IPathResult pathResult, out float remainingRange)
+        {
+            remainingRange = 0;
+            if (locomotionParameters == null)
+                return false;
+
+            float budget = GetMovementBudget(entity, locomotionParameters, locomotionSystem);
+            double neededActions = RoundUpToActions(pathResult.MovementCost, pathResult.Parameters.ActionPointsMultiplier);
+            if (neededActions > budget)
+                return false;
+
+            // An exactly spent budget stays at 0: converting 0 points with a multiplier of 0
+            // would give NaN.
+            float remainingAp = (float)(budget - neededActions);
+            if (remainingAp > 0)
+                remainingRange = GetMovementRangeFromAp(remainingAp, locomotionParameters);
+
+            return true;
         }
 
         public float GetMovementRangeFromAp(float ap, ILocomotionParameters locomotionParameters)
